When a web address is shown in parentheses after its description, the shortening misbehaves near its limit. A URL only slightly too long loses its ending yet comes out no shorter, and a cut can land inside a percent escape or a surrogate pair, leaving a broken fragment before the dots. Shortening should always save space and never leave half a character. Clearly long URLs should still be shortened.

GetDisplayAddress puts the description first and the URL after it in parentheses. Any URL longer than 50 characters is replaced by its first 50 characters plus three dots, so every shortened URL is 53 characters long. The test looks only at the 50 and ignores what the dots add. A URL of 51 or 52 characters therefore grows when it is "shortened", and one of 53 stays the same length while its last three characters are lost. The reader gives up the end of the address and gains nothing.

The second weakness is that Substring cuts at a fixed index whatever stands there. If a percent escape starts at index 48 or 49, the text ends in something like "%2..." or "%...", which looks like a damaged address. If a surrogate pair straddles the boundary, a lone high surrogate is left behind and will probably render as a replacement glyph. Both faults come from the same cut, so I treat them together.

I considered lowering the cut to 47 so that the dots fit inside 50. That would change the text of every long URL, though, and the comment beside the code describes 50 characters followed by dots as the intended result. Leaving a URL whole up to 53 characters keeps that result for clearly long URLs, and no URL takes up more than 53 characters, which is already the width today. For the boundary I step back by one or two characters instead of forward, so the limit still holds. Uri.IsHexEncoding and char.IsSurrogatePair answer the two questions exactly, so a stray percent sign without two hex digits after it does not move the cut. The rule now needs some explaining, so it goes into a private ShortenUrl method, and the example comment has to say "at most" 50 characters.

With description "Home" and a 51-character URL, the present lines give "Home (", 50 characters, three dots and the closing parenthesis, 60 characters in all. The new lines give the whole URL in 58. With a 60-character URL that has "%20" starting at index 48, the present output ends in "%2...)", while the new one keeps the first 48 characters and then the dots. A 60-character URL of plain letters at that point gives the same text as before.

Tests should pin lengths 50, 51, 53 and 54, since 54 is the first length that is cut, and an escape starting at 47, 48 and 49, where the one at 47 fits completely and must survive. A surrogate pair at 49 and 50 deserves a case too. One limit remains: a character encoded as several escapes can still be cut between two of them, which leaves whole escapes and reads acceptably. StripUrlScheme, which contact, person and project text relies on, keeps its behaviour.

@@ -21,21 +21,15 @@
         {
             string displayAddress;
 
-            // For example, description "Home" with a 60-character URL gives "Home (" plus the
-            // URL's first 50 characters, then "...)".
+            // For example, description "Home" with a 60-character URL gives "Home (" plus at most
+            // the URL's first 50 characters, then "...)".
             if (!string.IsNullOrEmpty(description))
             {
                 displayAddress = description;
                 if (!string.IsNullOrEmpty(url))
                 {
-                    // The 50-character cut applies only when a description is shown alongside the
-                    // URL.
-                    if (url.Length > 50)
-                    {
-                        url = url.Substring(0, 50) + "...";
-                    }
-
-                    displayAddress += " (" + url + ")";
+                    // The URL is shortened only when a description is shown alongside it.
+                    displayAddress += " (" + ShortenUrl(url) + ")";
                 }
             }
             else
@@ -82,6 +76,32 @@
             }
         }
 
+        private static string ShortenUrl(string url)
+        {
+            const int maxLength = 50;
+            const string ellipsis = "...";
+
+            // Cutting a URL that is barely over the limit saves nothing once the ellipsis is
+            // appended, so such a URL is kept whole.
+            if (url.Length <= maxLength + ellipsis.Length)
+            {
+                return url;
+            }
+
+            // Step back if the cut would split a surrogate pair or a percent escape (%XX).
+            int length = maxLength;
+            if (char.IsSurrogatePair(url, length - 1) || Uri.IsHexEncoding(url, length - 1))
+            {
+                length -= 1;
+            }
+            else if (Uri.IsHexEncoding(url, length - 2))
+            {
+                length -= 2;
+            }
+
+            return url.Substring(0, length) + ellipsis;
+        }
+
         public static string StripUrlScheme(string url)
         {
             return Regex.Replace(url, @"^\w+://", "");
